In the company merge dialog, one click on Merge starts the merge straight away, right below the search box and the removable chips. A wrong pick or a stray click is therefore absorbed without a last look. We want a separate confirmation step. After picking companies, the user presses Review, sees the target and every company to be absorbed, and can go Back with the selection intact or press Merge to run it. Neither button should respond while the merge runs. A failed merge should return to the selection with the error shown. Opening the dialog must work as before.

The dialog does its whole job on one screen today. The button's OnClick is bound directly to MergeCompanies, and its only guard is Disabled, which is `_loading || !_selectedCompanies.Any()`. So as soon as one company has been picked and loading is over, a single click sends the request. The header comment says the same in words: Merge sends the target id and the selected ids to MergeCompanies, and nothing stands in between.

That is thin protection for this operation. Absorbing a company is not something a system administrator does by trial, and the dialog offers no way to take it back. Picks come from a search by name or id, so choosing a neighbour of the intended company is an easy slip. The chips do show what has been picked, but they share the screen with the search field, and nothing asks the user to read them before the request goes out.

I want a second step inside the same dialog. A `_confirming` flag decides which body is drawn: the existing search and selection, or a short summary that names the target and lists every company to absorb. The button on the selection step becomes Review and only switches the step. The button that really merges exists only on the summary, next to a Back button.

The alternative I consider first is a message box from the component library on top of this dialog. It would need another injected service, and a list of ten or twenty companies fits badly into a message string. It would also stack one modal on another, with its own questions about focus and closing. Since the body here is already built by hand in the render tree, drawing a different body costs little and keeps the target and the selection in the fields that hold them now.

In the render code I branch right after the outer div gets its class and style. When `_confirming` is true, a helper draws the summary, the div is closed, and the fragment returns. The selection markup that follows keeps its indentation and its sequence numbers. The helper starts at 34, because the selection step ends at 33. With separate ranges Blazor sees the two steps as different content and does not try to match a button of one step with a button of the other.

The summary uses plain list items and not chips. A chip with a close handler would let the user alter the set on the very screen that is meant to fix it, and removing the last one would leave a Merge button with nothing to merge. With a read-only list, the set that enabled Review is the set that gets sent. The list takes the remaining height and scrolls, so a long selection does not push the buttons out of the fixed 70vh area.

Take target 7 with companies 42 and 43 picked. Under the present lines Disabled evaluates to false, one click calls MergeCompanies, and 42 and 43 are on their way to being absorbed. Under the new lines the same click runs ReviewMerge, which sets `_errorText` to an empty string and `_confirming` to true. No request goes out. The summary shows the target and two list items, and only its Merge button leads to the service call.

If the user notices that 43 is wrong, Back sets `_confirming` to false and touches nothing else. Both companies are still in `_selectedCompanies`, so 43 can be removed and Review pressed again. Text left in the search field is probably lost, because that component is not rendered during the summary. I accept that, since the picks themselves are what matters.

The running request needs care now that there is a way back. If Back worked while the service call is pending, the user could return to the chips and change the set while the absorbed companies are being reported one by one, and that probably breaks the enumeration. So I add `_merging`, and both summary buttons are disabled while it is true. This also stops a second click on Merge from sending the same ids twice.

I set that flag in a small wrapper, ConfirmMerge, with the reset in a finally block. The wrapper awaits all of MergeCompanies, so the buttons stay off until the CompanyMerged callbacks have finished too, not merely until the service has answered. If the call throws, the exception travels on as it does today, but the flag does not stay stuck at true. I prefer this to reusing `_loading`, because that flag concerns fetching the company list and may well drive a loading display in the dialog frame that nobody asked for here.

On failure I go back to the selection step, where the error text is already drawn in red. I considered staying on the summary and repeating the error there. But a refused merge often has to do with which companies were picked, and those can only be changed on the selection step. The selection survives in any case. An unchanged retry costs one extra click through Review, and a second look after a refusal seems right to me.

That is also why ReviewMerge clears `_errorText`. Suppose the first attempt is refused, the message is showing, and the user removes one chip and presses Review. If the old message were kept and the user then pressed Back, the selection step would show an error belonging to a set that no longer exists. Once a new review begins, the old answer is no longer relevant.

Closing has to reset the step as well. UpdateVisibility(false) already clears the target, the selection and the error, so `_confirming = false` belongs beside them. Without it, closing on the summary and opening the dialog for another company would show a summary with an empty list and a live Merge button. The companies page holds a reference to this dialog and calls OpenFor from a click handler; that call keeps its signature and its meaning. Closing the dialog in the middle of a request is a separate question that I leave alone. The header comment, the summary on UpdateVisibility and the remark about the disabled button all need new wording.

A component test with a fake service should pin down four things. Pressing Review with companies selected makes no service call and lists each of them. Back followed by Review shows the same set. Merge on the summary sends the target id and exactly the selected ids once, with both buttons disabled while the task is pending. A failed result brings back the selection with its chips and the returned message. A fifth check, closing on the summary and reopening, should land on the selection step with nothing picked.

@@ -3,10 +3,11 @@
  * target, which sets _mergeIntoCompany and so makes the dialog visible, because IsVisible is
  * _mergeIntoCompany != null. OpenFor also caches an id-and-name list of companies from
  * GetCompanies. The search box filters that cache in memory, and picked companies collect in
- * _selectedCompanies as removable chips. Merge sends the target id and the selected ids to
- * MergeCompanies. On success, CompanyMerged fires once per absorbed company and
- * UpdateVisibility(false) clears the state, which hides the dialog; on failure the returned
- * message is shown in red.
+ * _selectedCompanies as removable chips. Review then swaps the body for a confirmation step that
+ * names the target and every company to absorb; Back returns to the selection. Only Merge on that
+ * step sends the target id and the selected ids to MergeCompanies. On success, CompanyMerged fires
+ * once per absorbed company and UpdateVisibility(false) clears the state, which hides the dialog;
+ * on failure the dialog returns to the selection and shows the returned message in red.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,14 @@
     private CompanyDetailsForSystemDto? _mergeIntoCompany;
     private string _errorText;
     private bool _loading;
+    /// <summary>
+    /// True while the confirmation step replaces the search and selection.
+    /// </summary>
+    private bool _confirming;
+    /// <summary>
+    /// True while a merge runs, so that it can be neither started twice nor backed out of.
+    /// </summary>
+    private bool _merging;
     
     /// <summary>
     /// Upper bound on how many matches SearchFunc returns for one query.
@@ -66,7 +75,8 @@
     /// <summary>
     /// BaseDialog reports visibility changes here, and MergeCompanies calls it after success.
     /// Passing true does nothing. Passing false nulls the target, which hides the dialog, and
-    /// clears the selection and error; the cached company list is kept until the next OpenFor.
+    /// clears the selection and error and leaves the confirmation step; the cached company list is
+    /// kept until the next OpenFor.
     /// </summary>
     public void UpdateVisibility(bool isVisible)
     {
@@ -75,6 +85,7 @@
             _mergeIntoCompany = null;
             _selectedCompanies.Clear();
             _errorText = "";
+            _confirming = false;
         }
     }
 
@@ -129,9 +140,78 @@
         }
         else
         {
-            // The dialog stays open with the selection intact so the user can retry.
+            // The dialog goes back to the intact selection, so the user can correct it and review
+            // it again.
+            _confirming = false;
             _errorText = result.ErrorMessage;
         }
+    }
+
+    private void ReviewMerge()
+    {
+        // An error from an earlier attempt no longer applies to the set reviewed now.
+        _errorText = "";
+        _confirming = true;
+    }
+
+    private void BackToSelection()
+    {
+        _confirming = false;
+    }
+
+    private async Task ConfirmMerge()
+    {
+        // Held until the CompanyMerged callbacks are done too, because they run over the selection.
+        _merging = true;
+        try
+        {
+            await MergeCompanies();
+        }
+        finally
+        {
+            _merging = false;
+        }
+    }
+
+    /// <summary>
+    /// Renders the confirmation step. Its sequence numbers continue after those of the selection
+    /// step, so Blazor treats the two steps as different content.
+    /// </summary>
+    private void BuildConfirmation(RenderTreeBuilder body)
+    {
+        body.OpenComponent<MudText>(34);
+        body.AddAttribute(35, "ChildContent", (RenderFragment)(text => text.AddContent(36, "Companies to absorb into " + DisplayString(_mergeIntoCompany) + ":")));
+        body.CloseComponent();
+
+        // Plain entries instead of chips: the set can only be changed on the selection step.
+        body.OpenElement(37, "ul");
+        body.AddAttribute(38, "class", "flex-grow-1 my-5 px-6");
+        body.AddAttribute(39, "style", "overflow-y: auto;");
+        foreach (CompanyDetailsForSystemDto company in _selectedCompanies)
+        {
+            body.OpenElement(40, "li");
+            body.AddContent(41, DisplayString(company));
+            body.CloseElement();
+        }
+        body.CloseElement();
+
+        body.OpenElement(42, "div");
+        body.AddAttribute(43, "class", "d-flex my-5");
+
+        body.OpenComponent<BrirobexButton>(44);
+        body.AddAttribute(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToSelection));
+        body.AddAttribute(46, "Disabled", _merging);
+        body.AddAttribute(47, "Class", "mr-3");
+        body.AddAttribute(48, "ChildContent", (RenderFragment)(button => button.AddContent(49, "Back")));
+        body.CloseComponent();
+
+        body.OpenComponent<BrirobexButton>(50);
+        body.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmMerge));
+        body.AddAttribute(52, "Disabled", _merging);
+        body.AddAttribute(53, "ChildContent", (RenderFragment)(button => button.AddContent(54, "Merge")));
+        body.CloseComponent();
+
+        body.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -147,6 +227,13 @@
             body.OpenElement(6, "div");
             body.AddAttribute(7, "class", "px-6 d-flex flex-column");
             body.AddAttribute(8, "style", "height: 70vh; width: 700px;");
+
+            if (_confirming)
+            {
+                BuildConfirmation(body);
+                body.CloseElement();
+                return;
+            }
 
             body.OpenComponent<SearchableList<CompanyDetailsForSystemDto>>(9);
             body.AddAttribute(10, "ToStringFunc", new Func<CompanyDetailsForSystemDto, string>(DisplayString));
@@ -179,11 +266,11 @@
             body.CloseComponent();
 
             body.OpenComponent<BrirobexButton>(28);
-            body.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, MergeCompanies));
-            // Merge stays disabled while loading or while no company is selected.
+            body.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReviewMerge));
+            // Review stays disabled while loading or while no company is selected.
             body.AddAttribute(30, "Disabled", _loading || !_selectedCompanies.Any());
             body.AddAttribute(31, "Class", "my-5");
-            body.AddAttribute(32, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(33, "\r\n            Merge\r\n        ")));
+            body.AddAttribute(32, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(33, "\r\n            Review\r\n        ")));
             body.CloseComponent();
 
             body.CloseElement();
